Cutting channels or folders in the channel tree still deletes them when placing them on the clipboard fails, so the user sees an error and loses the entries with nothing to paste back. A cut must leave the tree untouched unless the copy succeeded.

The cut handler, `PrKuFolderComands_Deleted`, is a copy followed by a delete: it calls the copy click handler with null arguments and then the delete click handler the same way. The copy handler returns nothing, and it catches any exception from `Clipboard.Clear` or `SetDataObject`, shows a message box and returns normally. The cut handler therefore cannot tell a failed copy from a good one and goes on to delete either way. Because the sender is null, the delete step probably treats the call as already confirmed, so the user would not get a second chance to stop it.

A clipboard failure is realistic on Windows, since another process can hold the clipboard open. `SetDataObject` already retries 5 times with a delay of 100 ms, but `Clear` sits in the same try block and can throw as well. I move the copy body into a helper that returns whether the text reached the clipboard, and keep the click handler as a thin wrapper with its signature unchanged for the menu. Letting the exception escape would also stop the delete, but then plain copy would need its own catch, and the error message would have to be repeated or moved. Checking the clipboard contents afterwards is weaker, because that read can fail for the same reason.

Take a selected channel while another program holds the clipboard. Today the message box appears and the delete handler runs regardless. With the change the helper returns false after the same message, and the cut stops there. When the clipboard is free, the helper returns true and the delete runs as it does today. With no current tree, the helper beeps and returns false, so the cut beeps once and never reaches the delete handler, which today is called even then.

Plain copy keeps its beep and its error message. An empty selection still goes through to the delete step as before, because I only report clipboard failure and a missing tree. A test should pin down that a throwing clipboard leaves the tree's nodes in place after a cut, and that a successful cut both fills the clipboard and removes the nodes.

@@ -292,22 +292,29 @@
     #endregion
     void PrKuFolderComandsCopyMME_Click(object sender, EventArgs e)
     {
-      ARecordNodeTree aTree = GetCurrentTree();
-      if (aTree == null)
-      {
-        System.Media.SystemSounds.Beep.Play();
-        return;
+      CopySelectionToClipboard();
+    }
+    // returns true only when the selection has really reached the clipboard
+    Boolean CopySelectionToClipboard()
+    {
+      ARecordNodeTree aTree = GetCurrentTree();
+      if (aTree == null)
+      {
+        System.Media.SystemSounds.Beep.Play();
+        return false;
       }
       String SourceString = aTree.m_SourceTree.CopyToText();
       try
       {
         Clipboard.Clear();
         Clipboard.SetDataObject(SourceString, false, 5, 100);
+        return true;
       }
       catch (Exception ex)
       {
         MessageBox.Show(this, MeldaTraApiMessages.uiCommonMsg.TV_MSG_CRITICAL, MeldaTraApiMessages.uiCommonMsg.MsgHeaderError);
       };
+      return false;
     }
     void PrKuFolderComandsPasteMME_Click(object sender, EventArgs e)
     {
@@ -391,7 +398,9 @@
     }
     void PrKuFolderComands_Deleted(object sender, EventArgs e)
     {
-      PrKuFolderComandsCopyMME_Click(null, null);
+      // nothing to paste back if the copy failed, so keep the nodes
+      if (!CopySelectionToClipboard())
+        return;
       PrKuFolderComandsDeleteMME_Click(null, null);
     }
     void PrKuFolderComandsSelectAll_Click(object sender, EventArgs e)
